The default device password dialog checks the OpenAPI user name, the OpenAPI password and the administrator password every time OK is pressed, even when the default itself is switched off. One field with a character outside the allowed set then blocks the user from turning the default off. The credential fields also stay editable when the default is off, as if they still counted. When a password fails, the shared message does not say which one, and the focus does not move to it. The credentials should only count while the default is on, and a rejected field should be easy to find.

Today the OK handler runs three checks in a fixed order, whatever the state of `DefaultOnOffCheckBox`. First comes `FdParameterChk.StringCheck` on `txtOpenAPIUserName.Text` with the `PasswordChars` pattern. Then the two passwords are tested together in one `||` condition. The user name gets `TeldaDor_String_DDErrorMsg1`, and either password failing gets `TeldaDor_String_DDErrorMsg2`. After a failure the handler returns with the dialog open. Only when all three pass does it write the six values into `fdDefaultInfo` and set `DialogResult`.

The first weakness is that the on/off switch is treated as just another value. Say the default is switched off and one of the text boxes holds a character that is not in the set. That could be an accented letter, or a full-width space typed through an input method, or a value that came from saved settings. The user cannot leave with OK until they fix a field that, by their own choice, no longer matters. Unticking the default is exactly the moment when the credentials stop mattering, so it is the wrong moment to be strict about them.

The second weakness is that nothing on screen shows that the credentials depend on the switch. Both group boxes stay enabled whatever the checkbox says. The form then suggests the fields are live when the default is off.

The third is how a rejected password is reported. Both passwords share `DDErrorMsg2`, so the message cannot say which one failed. After `MessageBox.Show` returns, nothing moves the focus, so the user has to guess which masked box to retype. Both boxes use `PasswordChar = '*'`, so the user cannot even look at the characters to find the bad one.

The fix follows the switch. `OpenApiGroupBox` and `AdminGroupBox` are enabled only while `DefaultOnOffCheckBox` is checked. With the switch off, OK skips the checks and writes only `DefaultOnOff`. The other five members of the working copy keep the values it was built with in the constructor, which are the caller's values. The reasoning is that a value in a disabled control is not something the user is submitting. I considered accepting each field that passes and dropping each one that fails. That would leave the copy with a mix of typed and original values, and the existing comment rightly insists the object never takes a partly accepted set. So with the switch off, none of the credentials are taken.

Grouping follows from how the controls are laid out. `chkSaveOpenAPIIdPwd` sits inside `OpenApiGroupBox`, and `chkSaveAdminPwd` inside `AdminGroupBox`. Disabling the two groups therefore disables the save checkboxes as well. That is why they also keep their given values when the switch is off, and why the off branch writes only the one flag.

For the enabled state I add a `CheckedChanged` handler on `DefaultOnOffCheckBox`, hooked up in `InitializeComponent` next to the other event wiring. It calls a small method that sets both groups' `Enabled` from the checkbox. Because the constructor sets `Checked` after `InitializeComponent`, the event fires when the stored value is true. It does not fire when the stored value is false, since a new checkbox starts unchecked and there is no change. So the constructor also calls the method directly once all the controls are filled. The handler is wrapped in the same try/catch-and-trace pattern as the help button handler.

For the focus, each of the three checks gets its own branch, and a helper shows the message, focuses the failing text box and selects its text. The message keys do not change. The user name still gets `DDErrorMsg1`, and both passwords still get `DDErrorMsg2`, so no new resource strings are needed and the wording the user sees is the same. What changes is that each password is tested in its own branch, and the first one that fails takes the focus. The old `||` also short-circuited in that same order, so the order of the checks does not change either.

Example one: the switch is on, the user name is "admin", the OpenAPI password is "pass" and the administrator password contains "ä". Today OK shows `DDErrorMsg2`, returns, and leaves the focus on the OK button. With the new lines it shows the same message, but `txtAdminPassword` gets the focus with its text selected, ready to retype. Nothing is written to the copy in either case.

Example two: the same three fields, but the switch is off. Today OK shows `DDErrorMsg2` and the dialog will not close with OK at all. With the new lines, OK sets `DialogResult.OK`, and `pFdDefaultInfo` comes back with `DefaultOnOff` false. Its `AdminPassword`, `OpenApiPassword`, `OpenApiLoginName` and both save flags are exactly what the dialog was given. The caller assigns that copy to `fdInfo.DefaultInfo`, as it does today, and gets the old credentials with the switch turned off.

That second example is a difference a caller can notice. Even with valid text, a user who edits the credentials and then unticks the default no longer has those edits stored. Since the fields are greyed out at that point, I think that is the right reading. The note says so plainly so nobody is surprised. Cancel does not change: it still closes without going through the OK handler, and the copy in the constructor still shields the caller's object.

Write order inside OK shifts slightly. With the switch on, the five credential values are written inside the checked branch, and `DefaultOnOff` is written after the branch, just before `DialogResult`. `FdDefaultInfo` is probably a plain settings holder whose setters have no side effects, so the order should not matter, but that is worth confirming. The exception path still only traces. Because `DialogResult` is still set last, an exception still leaves the dialog open, and that comment stays true.

The file header comment says OK checks the three fields and writes all six values. That becomes false for the off case, so I rewrite it to describe both branches, the enabled state and the focus. The comments inside the OK handler get the same treatment: the new comment on the two password checks says they share one message and that the first failing field takes the focus.

A test should pin five things. Construct with `DefaultOnOff` false: both groups start disabled. Construct with `DefaultOnOff` true: they start enabled. Toggle the checkbox: the enabled state follows it. With the switch off and an administrator password containing a character outside the set, clicking OK yields `DialogResult.OK` and a `pFdDefaultInfo` whose credentials equal the ones passed in. With the switch on, the same input leaves `DialogResult` unset, the copy untouched, and the focus on the administrator password box. The message box makes that last case awkward to drive headless, so it may be easier to assert through the `Enabled` state and the off path only.

@@ -1,9 +1,12 @@
 /*
  * Edits the default OpenAPI and administrator credentials on a working object built from the
- * settings given. The constructor fills the controls from that object. OK checks the three text
- * fields against an allowed-character pattern. Only when every check passes does it write all six
- * values back and close with DialogResult.OK, after which the caller reads pFdDefaultInfo. Cancel
- * closes without writing anything.
+ * settings given. The constructor fills the controls from that object, and the two credential
+ * groups are enabled only while the default is turned on. With the default on, OK checks the three
+ * text fields against an allowed-character pattern; a failed check shows its message and puts the
+ * focus on the field that failed. Only when every check passes does it write all six values back
+ * and close with DialogResult.OK, after which the caller reads pFdDefaultInfo. With the default
+ * off, OK checks nothing and writes only the on/off setting; the five credential values keep what
+ * they were given. Cancel closes without writing anything.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +57,9 @@
 			chkSaveOpenAPIIdPwd.Checked = fdDefaultInfo.SaveOpenApiPwd;
 			txtAdminPassword.Text = fdDefaultInfo.AdminPassword;
 			chkSaveAdminPwd.Checked = fdDefaultInfo.SaveAdminPwd;
+			// Setting Checked to false on a new checkbox raises no CheckedChanged, so the groups are
+			// brought in line with the switch here as well.
+			UpdateCredentialControls();
 		}
 
 		/// <summary>
@@ -88,6 +94,7 @@
 			this.SuspendLayout();
 			resources.ApplyResources(this.DefaultOnOffCheckBox, "DefaultOnOffCheckBox");
 			this.DefaultOnOffCheckBox.Name = "DefaultOnOffCheckBox";
+			this.DefaultOnOffCheckBox.CheckedChanged += new System.EventHandler(this.DefaultOnOffCheckBox_CheckedChanged);
 			this.OpenApiGroupBox.Controls.Add(this.OpenApiUserNameLabel);
 			this.OpenApiGroupBox.Controls.Add(this.txtOpenAPIUserName);
 			this.OpenApiGroupBox.Controls.Add(this.OpenApiPasswordLabel);
@@ -148,37 +155,47 @@
 		#endregion
 
 		/// <summary>
-		/// OK: the characters are checked as in RegDeviceSettingForm4, then the copy takes the values
+		/// OK: with the default on, the characters are checked as in RegDeviceSettingForm4, then the
+		/// copy takes the values; with the default off, only the on/off setting is taken
 		/// </summary>
 		private void DefaultDevPswdOKButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The user name is checked on its own so it gets its own message. A failed check
-				// returns with the dialog still open, because the OK button sets no DialogResult
-				// of its own.
-				if (!FdParameterChk.StringCheck(txtOpenAPIUserName.Text, PasswordChars))
+				if (DefaultOnOffCheckBox.Checked)
 				{
-					MessageBox.Show(FdResource.GetString("TeldaDor_String_DDErrorMsg1"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					// The user name is checked on its own so it gets its own message. A failed check
+					// returns with the dialog still open, because the OK button sets no DialogResult
+					// of its own.
+					if (!FdParameterChk.StringCheck(txtOpenAPIUserName.Text, PasswordChars))
+					{
+						RejectInput(txtOpenAPIUserName, "TeldaDor_String_DDErrorMsg1");
+						return;
+					}
+					// The two passwords share one message; the first one that fails takes the focus,
+					// so the user can tell which masked field to retype.
+					if (!FdParameterChk.StringCheck(txtOpenAPIPassword.Text, PasswordChars))
+					{
+						RejectInput(txtOpenAPIPassword, "TeldaDor_String_DDErrorMsg2");
+						return;
+					}
+					if (!FdParameterChk.StringCheck(txtAdminPassword.Text, PasswordChars))
+					{
+						RejectInput(txtAdminPassword, "TeldaDor_String_DDErrorMsg2");
+						return;
+					}
+					// Reached only after all three checks pass, so the object never takes a partly
+					// accepted set of values.
+					fdDefaultInfo.OpenApiLoginName = txtOpenAPIUserName.Text;
+					fdDefaultInfo.OpenApiPassword = txtOpenAPIPassword.Text;
+					fdDefaultInfo.SaveOpenApiPwd = chkSaveOpenAPIIdPwd.Checked;
+					fdDefaultInfo.AdminPassword = txtAdminPassword.Text;
+					fdDefaultInfo.SaveAdminPwd = chkSaveAdminPwd.Checked;
 				}
-				// If either password fails, the one shared message is shown.
-				if (!FdParameterChk.StringCheck(txtOpenAPIPassword.Text, PasswordChars)
-					|| !FdParameterChk.StringCheck(txtAdminPassword.Text, PasswordChars))
-				{
-					MessageBox.Show(FdResource.GetString("TeldaDor_String_DDErrorMsg2"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				// Reached only after all three checks pass, so the object never takes a partly
-				// accepted set of values.
+				// With the default off the credential groups are disabled, and nothing in them is
+				// checked or taken: the copy keeps the values it was given, so a field the user cannot
+				// reach never blocks turning the default off.
 				fdDefaultInfo.DefaultOnOff = DefaultOnOffCheckBox.Checked;
-				fdDefaultInfo.OpenApiLoginName = txtOpenAPIUserName.Text;
-				fdDefaultInfo.OpenApiPassword = txtOpenAPIPassword.Text;
-				fdDefaultInfo.SaveOpenApiPwd = chkSaveOpenAPIIdPwd.Checked;
-				fdDefaultInfo.AdminPassword = txtAdminPassword.Text;
-				fdDefaultInfo.SaveAdminPwd = chkSaveAdminPwd.Checked;
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -189,6 +206,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error message for a field that failed its check, then puts the caret back into
+		/// that field with its text selected so it can be retyped at once
+		/// </summary>
+		private void RejectInput(TextBox field, string messageKey)
+		{
+			MessageBox.Show(FdResource.GetString(messageKey), FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void DefaultDevPswdHelpButton_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -199,6 +228,29 @@
 			{
 				Trace.WriteLineIf(trcSwitch.TraceError, ex.ToString());
 			}
+		}
+
+		private void DefaultOnOffCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateCredentialControls();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Enables the OpenAPI and administrator groups, save checkboxes included, only while the
+		/// default is turned on
+		/// </summary>
+		private void UpdateCredentialControls()
+		{
+			bool enabled = DefaultOnOffCheckBox.Checked;
+			OpenApiGroupBox.Enabled = enabled;
+			AdminGroupBox.Enabled = enabled;
 		}
 
 		private void DefaultDevPswdForm_Load(object sender, System.EventArgs e)
